When one of these server API tests goes wrong, the failure says too little. Several tests wait for more than one answer, and a wait that fails does not say which answer was missing. The test for an image list that is no JSON ignores tiles that arrive against expectation, and it would also pass if the list were never requested. A setup that breaks after the server has started leaves that server running. Failures should name the step and its cause, wrong outcomes should be reported as such, and a broken setup should clean up.

The tests here talk to a server through callbacks: a request starts, and a wait runs until some local variable has been filled. The only thing a wait knows is a condition such as `sessions != null` or `done`. If that condition never comes true, or the request throws on the way, the failure comes out of `Run` and can carry nothing about what the test was trying to do at that moment. `Run` lives elsewhere, so I assume it probably throws when the wait does not end; that is the behaviour I build on.

The APHA test shows the need best. It saves a result, reads the continue data, then reads two overviews on neighbouring lines, one for `APH2` and one for `APH0`. Those are four exchanges with the server in a row, and a failure in any of them has the same general text. Someone reading a build log has to map a stack trace to source lines before knowing whether saving or reading broke.

I want the description to sit where the exchange is started, because only the test knows its purpose. A small private helper that takes a phrase and an `Action` is enough: it runs the action, and on an exception throws a new one whose message begins with the phrase and repeats the first message, with the first exception kept as the inner one. Nothing is swallowed. A test that failed before still fails, with the original stack still reachable.

Changing `Run` itself to accept a description would be the other obvious route. It is shared through the static import, so other test classes probably depend on it, and its parameters are not something I should alter for this purpose. Wrapping it through an `Action` also means the helper does not need to know what type the API's request methods return. The lambdas capture the same locals the callbacks already fill, so values like `group` and `exercise` arrive as they do today.

Take a concrete case. Suppose the wait for `APH0` ends in an exception whose message is "no answer". With the present lines the test reports just "no answer". With the helper it reports "Failed while reading the APHA sessions overview of APH0: no answer", and the inner exception is the one thrown inside the wait. When the exchange succeeds, the helper does nothing beyond calling the action, and the assertions on the lists and on group 1 and exercise 3 are reached as before.

The VISC test has a variation of the same problem. Its local function `InitializeFor` is called for the first patient, again after the restart, and then for the second patient, all through a single wait. A fixed phrase would not separate the patients, so I put the patient's ID into it. The save between those calls gets its own phrase, since a repetition number that does not count on could otherwise be confused with a result that never reached the server.

The image list test has a deeper weakness than a missing phrase. The success callback of `GetImageTiles` is an empty lambda, and the wait ends only on `tooFew`. If the pool wrongly produced four tiles out of an HTML page, the test would learn of it, discard it, and keep waiting for a callback that has no reason to come. The eventual failure would look like a silent pool when the pool has in fact answered wrongly.

So the success callback has to record that it was called, and the wait has to end on either outcome. With tiles delivered, the present condition stays false because `tooFew` is false; the new condition is true because `gotTiles` is true, and the next assertion fails saying that tiles were given although the list was no JSON. With the failure callback, `tooFew` is true, `gotTiles` is false, and both assertions hold. Since the wait alone no longer proves that the failure callback ran, `tooFew` needs an explicit assertion, otherwise the test would be looser than it is now.

That test can also pass for the wrong reason. The real server is stopped before the listener starts, and a pool that never reached the listener would probably hold no images either, so it would report too few of them just the same. The case is meant to cover an answer that is no JSON, so I want proof that the answer was served. The listener's handler can set a flag before it writes the page, and the test can check the flag after the tile request. By then the pool has been built and asked, so whichever of the two steps fetches the list, the flag is set in time.

The last gap is in the constructor. It starts the server first and then switches the address and creates the `UserDataSaver`. xUnit calls `Dispose` only on an instance whose constructor has finished, so an exception in either of those later steps leaves the server running with nobody to stop it. The next test starts another one, and could then fail for a reason that belongs to the previous test. Stopping the server in a catch block and rethrowing with a bare `throw` keeps the true cause and its stack.

I use a catch there and not a finally, because on success the server must stay up for the test body. The start call itself stays outside the guarded part: if it throws, `server` has not been assigned and there is nothing to stop. All three readonly fields are still assigned inside the constructor, so their declarations can remain as they are.

The existing expectations on counts, levels, percentages and repetition numbers are all worth keeping exactly as they stand; the new assertions belong only to the image list case. I do not add a separate test for the helper, since its whole behaviour is one rethrow. What should be checked when this is run is that the image list test still passes with the request flag asserted, because that confirms the listener really is the one being asked.

@@ -20,13 +20,39 @@
     public ServerApiTests()
     {
         server = StartProgramAndServer(out host);
-        APIServerAddrs.SwitchToThis(host);
-        // No scene is loaded in these tests, so the UserDataSaver is made on a bare GameObject,
-        // and the tests set choosenUser on it directly.
-        saver = new GameObject("UserDataSaver").AddComponent<UserDataSaver>();
+        try
+        {
+            APIServerAddrs.SwitchToThis(host);
+            // No scene is loaded in these tests, so the UserDataSaver is made on a bare GameObject,
+            // and the tests set choosenUser on it directly.
+            saver = new GameObject("UserDataSaver").AddComponent<UserDataSaver>();
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, and a server left running
+            // could make the next test fail for a reason that is not its own.
+            server.Stop();
+            throw;
+        }
     }
 
     public void Dispose() => server.Stop();
+
+    /// <summary>
+    /// Runs one step of a test that waits for an answer. When the step fails, the message says
+    /// what the test was doing, and the first exception is kept as the inner one.
+    /// </summary>
+    private static void Exchange(string doing, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Failed while {doing}: {e.Message}", e);
+        }
+    }
 
     [Fact]
     public void TherapistIsCreatedLogsInThroughTheTypedAddressAndIsReadBack_WrongPasswordIsRefused()
@@ -62,7 +88,9 @@
         int numOnServer = 0;
         // The callback gives the server's count of sessions as well as the list of them. The wait
         // ends once the list is set.
-        Run(VIME.GetSessionsOverview(patient, 5, 0, GlobalConst.HA_TrainModule.VIME, 0, (n, list) => { numOnServer = n; sessions = list; }), () => sessions != null);
+        Exchange("reading the VIME sessions overview", () => Run(
+            VIME.GetSessionsOverview(patient, 5, 0, GlobalConst.HA_TrainModule.VIME, 0, (n, list) => { numOnServer = n; sessions = list; }),
+            () => sessions != null));
         Assert.Equal(1, numOnServer);
         // Level 2 is the one SaveVimeSession passes in its VIME_ResultConstructorArgs.
         Assert.Equal(2, Assert.Single(sessions).Level);
@@ -92,17 +120,23 @@
         // There are two tasks, at 50 % and then 100 %; the overview below expects 75 %, halfway
         // between them.
         result.CorrectPercent = 100;
-        Run(container.SaveAlleUnsaved(20, 0));
+        Exchange("saving the APHA result", () => Run(container.SaveAlleUnsaved(20, 0)));
 
         HA_APHA_Param readParam = null;
         int group = -1, exercise = -1;
-        Run(APHA.GetTrainingContinueData(patient, GlobalConst.HA_TrainModule.APH2, (p, points, g, e) => { readParam = p; group = g; exercise = e; }), () => readParam != null);
+        Exchange("reading the continue data of APH2", () => Run(
+            APHA.GetTrainingContinueData(patient, GlobalConst.HA_TrainModule.APH2, (p, points, g, e) => { readParam = p; group = g; exercise = e; }),
+            () => readParam != null));
         Assert.Equal((1, 3), (group, exercise));
         Assert.False(readParam.ShowImages);
 
         List<Session_Result_Overview> aph2 = null, aph0 = null;
-        Run(APHA.GetSessionsOverview(patient, 5, 0, GlobalConst.HA_TrainModule.APH2, (n, list) => aph2 = list), () => aph2 != null);
-        Run(APHA.GetSessionsOverview(patient, 5, 0, GlobalConst.HA_TrainModule.APH0, (n, list) => aph0 = list), () => aph0 != null);
+        Exchange("reading the APHA sessions overview of APH2", () => Run(
+            APHA.GetSessionsOverview(patient, 5, 0, GlobalConst.HA_TrainModule.APH2, (n, list) => aph2 = list),
+            () => aph2 != null));
+        Exchange("reading the APHA sessions overview of APH0", () => Run(
+            APHA.GetSessionsOverview(patient, 5, 0, GlobalConst.HA_TrainModule.APH0, (n, list) => aph0 = list),
+            () => aph0 != null));
         Assert.Empty(aph0);
         Assert.Equal(75f, Assert.Single(aph2).CorrectPercent);
         // The stored session level also yields group 1 and exercise 3.
@@ -123,7 +157,9 @@
         {
             saver.choosenUser = user;
             bool done = false;
-            Run(visc.InitializeCurrentValues(() => done = true), () => done);
+            Exchange($"reading the VISC values of patient {user.patient.patientID}", () => Run(
+                visc.InitializeCurrentValues(() => done = true),
+                () => done));
             return visc.GetNextRepetitonValue(VISCConst.VISCScreenings.WordPairs1);
         }
 
@@ -131,7 +167,7 @@
         // The screenings string set here is read back below as WordPairs1 and WordPairs2.
         visc.UpdateCurrentParam(visc.current_VISC_Param.CloneAndChangeScreeningsToUse("0;5"));
         visc.CreateAndAppendResult(VISCConst.VISCScreenings.WordPairs1);
-        Run(visc.Save_VISC_Result());
+        Exchange("saving the VISC result", () => Run(visc.Save_VISC_Result()));
 
         // After this restart the same patient's values are read anew, now with the saved
         // screening, and the repetition counts on to 1.
@@ -148,16 +184,29 @@
         // The server is stopped, and a listener on the same host answers every request on port
         // 5000 with an HTML page instead of an image list.
         server.Stop();
-        var imageServer = new Listeners(host, new[] { 5000 }, (i, context) => context.Response.OutputStream.Write("<html>Bad Gateway</html>"u8));
+        bool listRequested = false;
+        var imageServer = new Listeners(host, new[] { 5000 }, (i, context) =>
+        {
+            listRequested = true;
+            context.Response.OutputStream.Write("<html>Bad Gateway</html>"u8);
+        });
         try
         {
             var param = new BuildImagePoolParams_SMEM_CMEM_ATFO_VISE { user = new HA_User(HA_UserKind.ukTherapist), trainModule = GlobalConst.HA_TrainModule.SMEM };
             ImgPool_SMEM_CMEM_ATFO_VISE pool = null;
-            Run(ImgPool_SMEM_CMEM_ATFO_VISE_Online.BuildImagePool(param, new GetImgListRequestHelper_SMEM_CMEM_ATFO_VISE(), p => pool = p), () => pool != null);
-            bool tooFew = false;
-            // Four tiles are asked for. The test waits for the failure callback and ignores the
-            // success one.
-            Run(pool.GetImageTiles(4, 0, 0, ImageLabelStatus.All, "en-US", tiles => { }, () => tooFew = true), () => tooFew);
+            Exchange("building the image pool", () => Run(
+                ImgPool_SMEM_CMEM_ATFO_VISE_Online.BuildImagePool(param, new GetImgListRequestHelper_SMEM_CMEM_ATFO_VISE(), p => pool = p),
+                () => pool != null));
+            bool tooFew = false, gotTiles = false;
+            // Four tiles are asked for. The wait ends on either callback, so that tiles which
+            // should not be there are reported as such and not as a missing answer.
+            Exchange("asking the pool for four image tiles", () => Run(
+                pool.GetImageTiles(4, 0, 0, ImageLabelStatus.All, "en-US", tiles => gotTiles = true, () => tooFew = true),
+                () => tooFew || gotTiles));
+            Assert.False(gotTiles, "The pool gave image tiles although the image list was no JSON.");
+            Assert.True(tooFew, "The pool did not report that it has too few images.");
+            // A pool that never asked for the list would have too few images as well.
+            Assert.True(listRequested, "The image list was never requested, so the answer that is no JSON was not tried.");
         }
         finally
         {
